Trained-data downloads are written straight to their final file name. If the process dies halfway, a truncated file sits where a good one belongs, and a check without a checksum accepts it. Re-fetching a damaged file also destroys the old copy before the new one has arrived.

A file should appear under its real name only once it is complete. Downloads that are empty, differ from the size the server announces, or do not match a supplied checksum should fail with an error and leave any existing copy alone. Checksums should match regardless of letter case, everywhere they are compared.

DownloadFile takes the last segment of each URL, joins it to the destination folder and hands that path directly to the WebClient. From the first byte onwards, the name that means "this language file is installed" refers to something unfinished. Nothing looks at the file after the transfer, so whatever arrives is taken as trained data.

The consequences depend on whether a checksum is in play. The required files are requested with null checksums, so for them existence is the whole test. If the process is killed after 400 of 1000 bytes, the 400-byte file stays under its real name, the next presence check is satisfied, and nothing fetches it again. The failure then surfaces much later, probably when the engine tries to load the data.

With checksums the damage is different. A file whose MD5 is wrong is fetched again, and the transfer overwrites the copy on disk as it runs. If the connection drops, the old copy is already gone. If the server answers successfully with the wrong content, that content is stored without complaint, the next check fails again, and the same download repeats every time.

The cause is one missing separation: receiving a file and installing it are the same step. So I split them. Each file is received beside its target under the target name plus ".part", checked there, and only then given its real name. Staying in the same folder matters, because the final step is then a rename on one volume rather than a second copy that could itself be cut short.

I consider deleting the target when a download throws, which would be a smaller change. It does nothing for a killed process, since no handler runs, and it still loses the previous copy. Hashing the file after writing it to the final name has the same weakness: by the time the mismatch is known, the old content is gone.

The checks need the checksum at the moment of download, and today it is dropped: getTesseractDataUrls uses it to decide whether a file is needed and then returns bare URLs. I let that private method return small objects holding the URL and the checksum. getRequiredTesseractDataUrls is public and returns a string array, so it keeps that signature and copies out the URLs. Passing a second array alongside the URLs would be fragile, because files already in place are skipped and the indexes would no longer line up.

Required files have no checksum, so I want some test for them too. The response headers usually carry Content-Length, and comparing that with the size of the received file catches a short body. When the header is absent or not a usable number, the size comparison is skipped, because a server is allowed to omit it. A zero-byte file is always refused, since it cannot be trained data.

Checksum comparison needs care with letter case. GetMD5String produces uppercase hex, and both existing comparisons are exact. Take a file containing the three characters abc, whose MD5 is 900150983CD24FB0D6963F7D28E17F72, and a caller passing the same digits in lowercase. Today the file is judged not installed and is downloaded on every call, but it does end up on disk. If the new check were also exact, that caller would get an error instead of a file. So one helper compares without regard to case and serves all three places; the lowercase checksum now matches, and CheckTrainedDataFile returns true for it.

That helper keeps the comparison as an instance call on the checksum. A missing file hashes to null, and comparing a real checksum with null gives false, as it does now. A null entry in the checksums array still throws in CheckTrainedDataFile instead of quietly matching a missing file, which a static comparison of two nulls would do.

The move has two cases. File.Move refuses an existing target and File.Replace requires one, so I choose by whether the target exists. Deleting the target first and then moving would open a short window with no file at all, which is the sort of gap this work is meant to close. If the existing file is locked, the replacement throws and the old copy stays where it is.

I use a fixed ".part" name rather than a random one. A leftover from a killed process is simply overwritten by the next attempt, so no sweep for stale files is needed. Two processes fetching the same file can still collide, but they probably collide today on the real name as well. The partial file is removed in a finally block, and a failure to remove it is swallowed so that it cannot hide the error that matters. The folder scan for installed languages should ignore the ".part" ending, which still has to be checked.

The visible difference for callers is the new failure. The program asks CheckTrainedDataFile about a set of files and passes the same files and checksums to DownloadTrainedDataFile. If the server holds data that does not match those checksums, the second call now throws InvalidDataException where it used to store the file. I think that is right: the caller said what the content must be, and accepting something else only postpones the problem. The remaining behaviour of a batch holds: files go one after another, an exception stops the rest, and files already installed stay.

Following the 1000-byte example through the new code: a kill at 400 bytes leaves only the ".part" file, so the real name is still missing and the next presence check triggers a fresh download. If instead the transfer ends quietly at 400 bytes with 1000 announced, the size check throws, the partial file is deleted, and any earlier copy is untouched.

Tests can point the public folder and base URL fields at a temporary directory and a small local server. They should pin down a good download landing under its real name with no ".part" left over, and a wrong checksum throwing while the old bytes survive. An empty body should fail without a checksum, and a stale ".part" should not block the next attempt. A lowercase checksum should be accepted by both the check and the download, and a second download call should then make no request.

@@ -4,8 +4,9 @@
  * constructor creates the folder and resolves the base URL, so later methods can assume both are
  * set; every file path is built as the folder plus a backslash plus a file name. Downloads go
  * through getTesseractDataUrls, which turns names into URLs only for files not already present or
- * not matching a given checksum, and then through DownloadFile, which saves each URL under its
- * last path segment. The nested LangCode enum supplies codes, display texts, file names and
+ * not matching a given checksum, and then through DownloadFile, which receives each URL as a
+ * ".part" file and names it after its last path segment only once it has passed the size and
+ * checksum checks. The nested LangCode enum supplies codes, display texts, file names and
  * hashes: installed files are mapped back to it by file name, and display texts are translated to
  * codes and back by scanning its values.
  */
@@ -177,10 +178,8 @@
                 return true;
             }
 
-            // GetMD5String yields 32 uppercase hex digits with no dashes, and the comparison is
-            // case-sensitive, so a checksum given in lowercase never matches and the file is
-            // treated as not installed.
-            return checksum.Equals(GetMD5String(fileInfo.FullName));
+            // A file whose content does not hash to the checksum is treated as not installed.
+            return MatchesChecksum(fileInfo.FullName, checksum);
             
         }
 
@@ -193,16 +192,38 @@
         {
             // Null checksums mean existence only, so the result lists just the required files that
             // are absent; it is an empty array, not null, when all seven exist.
-            return getTesseractDataUrls(requiredDataFiles, null);
-        }
-
-        /// <summary>
-        /// 필요한 Trained Data의 url을 리턴
+            List<TrainedDataDownload> downloads = getTesseractDataUrls(requiredDataFiles, null);
+            String[] urls = new String[downloads.Count];
+            for (int i = 0; i < urls.Length; i++)
+            {
+                urls[i] = downloads[i].Url;
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// One file to fetch: its URL and the checksum its content must have. The checksum is
+        /// blank when the caller gave none, and the content is then not hashed.
+        /// </summary>
+        private class TrainedDataDownload
+        {
+            public String Url { get; private set; }
+            public String Checksum { get; private set; }
+
+            public TrainedDataDownload(String url, String checksum)
+            {
+                Url = url;
+                Checksum = checksum;
+            }
+        }
+
+        /// <summary>
+        /// 필요한 Trained Data의 url과 checksum을 함께 리턴
         /// </summary>
         /// <param name="fileNames"></param>
         /// <param name="checksums"></param>
         /// <returns></returns>
-        private String[] getTesseractDataUrls(String[] fileNames, String[] checksums)
+        private List<TrainedDataDownload> getTesseractDataUrls(String[] fileNames, String[] checksums)
         {
             // Null means nothing was asked for, which DownloadTrainedDataFile treats as a reason
             // to stop before downloading.
@@ -211,7 +232,7 @@
                 return null;
             }
 
-            List<String> urls = new List<String>();
+            List<TrainedDataDownload> downloads = new List<TrainedDataDownload>();
             String checksum = "";
             // Checksums are used only when there is exactly one per file name; with three names
             // and two checksums, for example, all three are checked for existence alone.
@@ -230,12 +251,14 @@
                 // is the base plus the file name, so names must not carry folders.
                 if (IsInstalledTrainedData(fileNames[i], checksum) == false)
                 {
-                    urls.Add(tesserdateFileURL + fileNames[i]);
+                    // The checksum travels with the URL so that the received file can be checked
+                    // against it before it is installed.
+                    downloads.Add(new TrainedDataDownload(tesserdateFileURL + fileNames[i], checksum));
                 }
             }
 
             // Empty when every file is already in place.
-            return urls.ToArray();
+            return downloads;
         }
         /// <summary>
         /// 설치된 언어 코드에 대한 text값을 리턴
@@ -302,16 +325,15 @@
         /// 인자로 넘어온 url을 다운로드
         /// </summary>
         /// <param name="destPath"></param>
-        /// <param name="fileUrl"></param>
-        private void DownloadFile(string destPath, String[] fileUrl)
-        {
-            string url = null;
+        /// <param name="downloads"></param>
+        private void DownloadFile(string destPath, List<TrainedDataDownload> downloads)
+        {
             // One client serves every download in the list and is disposed after the last one.
             using (WebClient client = new WebClient())
             {
-                foreach (String eachUrl in fileUrl)
-                {
-                    if (eachUrl.Contains("https://"))
+                foreach (TrainedDataDownload download in downloads)
+                {
+                    if (download.Url.Contains("https://"))
                     {
                         // ServicePointManager settings are process-wide, so enabling TLS 1.0, 1.1
                         // and 1.2 here affects every later connection in the application; they are
@@ -326,25 +348,108 @@
                         break;
                     }
                 }
-                foreach (String eachUrl in fileUrl)
-                {
-                    if (!string.IsNullOrEmpty(eachUrl))
+                foreach (TrainedDataDownload download in downloads)
+                {
+                    if (!string.IsNullOrEmpty(download.Url))
                     {
-                        // The saved file keeps the last URL segment, so
-                        // ".../tessdata/kor_vert.traineddata" is written as "kor_vert.traineddata"
+                        // The installed file keeps the last URL segment, so
+                        // ".../tessdata/kor_vert.traineddata" ends up as "kor_vert.traineddata"
                         // in destPath, matching the names the checks look for.
-                        url = eachUrl.Substring(eachUrl.LastIndexOf('/') + 1);
-                        Logger.Info("Download Trained DataFile : {0}", url);
-                        FileInfo fileInfo = new FileInfo(destPath + "\\" + url);
-                        // Downloads run one after another and block; an existing file of the same
-                        // name is overwritten, and an exception stops the remaining downloads and
-                        // reaches the caller, while files already saved stay on disk.
-                        client.DownloadFile(new Uri(eachUrl), fileInfo.FullName);
+                        string fileName = download.Url.Substring(download.Url.LastIndexOf('/') + 1);
+                        Logger.Info("Download Trained DataFile : {0}", fileName);
+                        FileInfo fileInfo = new FileInfo(destPath + "\\" + fileName);
+                        // Downloads run one after another and block; an exception stops the
+                        // remaining downloads and reaches the caller, while files already
+                        // installed stay on disk.
+                        DownloadAndInstall(client, download, fileInfo.FullName);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Receives one file beside its target and gives it the target name only after it has
+        /// passed VerifyDownload, so that name never refers to an unfinished file and an existing
+        /// copy survives a failed download.
+        /// </summary>
+        private void DownloadAndInstall(WebClient client, TrainedDataDownload download, String targetPath)
+        {
+            // The ".part" ending keeps an unfinished file out of the presence checks and out of
+            // installedTrainedData. The name is fixed, so a leftover from a killed process is
+            // overwritten by the next attempt.
+            String partPath = targetPath + ".part";
+            try
+            {
+                client.DownloadFile(new Uri(download.Url), partPath);
+                VerifyDownload(client, download, partPath);
+
+                // File.Replace needs an existing target and File.Move refuses one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(partPath, targetPath);
+                }
+            }
+            finally
+            {
+                DeletePartFile(partPath);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the received file is empty, differs in size from what
+        /// the server announced, or does not match the checksum of the download.
+        /// </summary>
+        private void VerifyDownload(WebClient client, TrainedDataDownload download, String partPath)
+        {
+            long receivedSize = new FileInfo(partPath).Length;
+            // A server may leave Content-Length out; the size comparison is then skipped.
+            String contentLength = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Length"];
+            long announcedSize;
+            if (receivedSize == 0
+                || (long.TryParse(contentLength, out announcedSize) && announcedSize >= 0 && announcedSize != receivedSize))
+            {
+                throw new InvalidDataException("downloaded file is incomplete : " + download.Url);
+            }
+
+            if (!string.IsNullOrWhiteSpace(download.Checksum) && !MatchesChecksum(partPath, download.Checksum))
+            {
+                throw new InvalidDataException("downloaded file does not match checksum : " + download.Url);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind; after a successful one there is nothing to
+        /// delete.
+        /// </summary>
+        private void DeletePartFile(String partPath)
+        {
+            // A leftover is harmless, so failing to delete it must not hide the exception that
+            // ended the download.
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Compares the MD5 of a file with a checksum, ignoring letter case; a missing file never
+        /// matches.
+        /// </summary>
+        private bool MatchesChecksum(String path, String checksum)
+        {
+            return checksum.Equals(GetMD5String(path), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Trained Data 파일이 모두 존재하는지 확인.
@@ -354,10 +459,10 @@
         {
             // The presence check comes first so that no request is made when all seven files
             // exist; when any is missing, only the missing ones are fetched, because
-            // getRequiredTesseractDataUrls leaves out files that are present.
+            // getTesseractDataUrls leaves out files that are present.
             if (!isInstalledTrainedData())
             {
-                DownloadFile(tesseractPath, getRequiredTesseractDataUrls());
+                DownloadFile(tesseractPath, getTesseractDataUrls(requiredDataFiles, null));
             }
         }
 
@@ -370,14 +475,15 @@
         public void DownloadTrainedDataFile(String[] fileNames, String[] checksums = null)
         {
             // Null only when fileNames is null or empty; when every file is present with a
-            // matching checksum the array is empty and DownloadFile just opens and disposes a
+            // matching checksum the list is empty and DownloadFile just opens and disposes a
             // client.
-            String[] requiredDownloadFiles = getTesseractDataUrls(fileNames,checksums);
+            List<TrainedDataDownload> requiredDownloadFiles = getTesseractDataUrls(fileNames,checksums);
             if (requiredDownloadFiles == null)
             {
                 return;
             }
-            // Files whose MD5 did not match are downloaded again and overwrite the copy on disk.
+            // Files whose MD5 did not match are downloaded again; the copy on disk is replaced
+            // only when the new file is complete and matches its checksum.
             DownloadFile(tesseractPath, requiredDownloadFiles);
 
         }
@@ -404,9 +510,8 @@
             for(int i=0 ;  i<files.Length ; i++)
             {
                 // A missing file hashes to null, which never equals the checksum, so the method
-                // returns false for it instead of throwing; the comparison is case-sensitive
-                // against uppercase hex.
-                if (!checksums[i].Equals(GetMD5String(tesseractPath + "\\" + files[i])))
+                // returns false for it instead of throwing; the comparison ignores letter case.
+                if (!MatchesChecksum(tesseractPath + "\\" + files[i], checksums[i]))
                 {
                     return false;
                 }
